Stepping a parameter up or down only makes sense for numbers today. When Nudge runs on a Choice, Bool or word-mode NumberOrChoice editor, it hands words such as "auto" or "true" to the number nudger, which can do nothing useful with them. As a result, these editors have no keyboard or button way to move through their values. I want stepping to walk through the offered choices, stopping at either end, with a coarse step jumping to the first or last one. Bool editors should switch on going up and off going down. The view should also get up and down stepping commands for buttons.

Nudge currently has a single path. It takes the set value, or else the schema default, or else a formatted zero. It puts the caret at the end of that text and passes it to NumberNudge.TryNudge together with the schema range. If a result comes back, it goes to ValueText. That suits Number, Slider and Text editors that hold digits. For a Choice editor the text is a word like "normal", and for a Bool editor it is something like "false". NumberNudge probably has no digit in such text to work on, so it most likely returns null and the step is silently ignored. Keyboard input can reach this method with any editor's view model as the data context, so whether stepping responds depends on the editor kind and not on what the user expects.

The information for a better answer is already in the class. A Choice editor has Choices. A NumberOrChoice editor has its words in _schema.Values and shows them through Words. A Bool editor has BoolValue with a setter that writes only when the value actually changes. So the missing feature is a kind-aware step, not more parsing inside the number nudger.

I want Nudge to switch on Kind before it reaches the number path. For Bool, a positive direction sets BoolValue to true and a negative direction sets it to false. A zero direction changes nothing. I prefer this to flipping the switch on every step: "up" then means on, repeated presses do not oscillate, and the BoolValue setter already skips a write when the value matches. For Choice, the step moves through Choices from the current ChoiceValue, which is the set value or the default. The result is assigned through ChoiceValue, so the existing rules apply: null and unchanged values are ignored, and everything still goes through ValueText, with its comma check and its write callback, without storing the value locally.

NumberOrChoice needs more care. When the editor is in number mode, which IsNumberSelected reports, stepping should keep nudging the number as it does now. Only when a word is shown should stepping walk through the words. There is also a degenerate case. A type such as int|bool gives NumberOrChoice with no schema values, so Words is empty. I do not want such an editor to lose the number path it has today, so the word branch applies only when Words.Count is greater than zero. In every other case control falls through to the unchanged number code. When a word is picked, I copy what the word command in the constructor does: clear _numberRequested, assign ChoiceValue, then call RaiseChoiceState so the word selection updates even before the owner's Update comes back. For NumberOrChoice the list is _schema.Values and not Choices. Choices adds "true" and "false" for bool types, but the word buttons are built only from the schema values, and stepping should land on something the editor actually shows.

The list walk itself goes into one private static helper, so Choice and NumberOrChoice share it. It returns null when the direction is zero or the list is empty. If the step is coarse, it returns the last entry for a positive direction and the first for a negative one. Otherwise it finds the current value by ordinal comparison and moves one place in the direction's sign, clamped to the ends. I chose clamping over wrapping because NumberValue already clamps to Minimum and Maximum, and a step that wraps from the last choice to the first is easy to miss in a combo box. Only the sign of the direction matters, so a caller passing 3 still moves one place. That matches the intent of a single nudge.

If the current value is not in the list, the helper cannot simply stay put. This happens when a choice is unset with no default, or when the line holds text the schema does not list. In that case a step up lands on the first choice and a step down on the last. That gives the user a predictable entry point and never writes anything that is not offered. The comparison is ordinal, just like Distinct(StringComparer.Ordinal) in the constructor and the == in RaiseChoiceState. A value that differs only in case is therefore treated as not in the list and jumps to an end. I accept that, since the word selection in RaiseChoiceState treats it the same way.

Here is a concrete example. Take a Choice parameter with values fast, normal and slow, default normal, unset. Today, Nudge(1) passes "normal" to TryNudge, which probably returns null, so nothing is written. With the new code, StepChoice gives index 1 plus 1, which is "slow". ChoiceValue sees that "slow" differs from "normal", so ValueText calls the write callback with "slow". Nudge(-1, true) from there gives "fast" directly. At "fast", a further Nudge(-1) computes the clamped index 0, which is "fast" again. The ChoiceValue setter drops that as unchanged, so no redundant write reaches the line.

A second example is a Bool parameter with default "false", unset. Today Nudge(1) probably does nothing. With the change, BoolValue is set to true. The getter currently reads "false", so the setter writes "true". A following Nudge(1) finds BoolValue already true and writes nothing. Nudge(-1) then writes "false". It is written explicitly even though it equals the default, because BoolValue compares effective values and "true" is the effective value at that point.

A NumberOrChoice example has one subtle point. Suppose the schema values are "auto" alone and the default is "auto", unset, so a word is shown. Nudge(1) finds "auto" at index 0 and clamps back to "auto". ChoiceValue equals the default, so nothing is written, and the unset state survives a pointless step. If the user has pressed the number option first, _numberRequested makes IsNumberSelected true. The step then takes the old number path starting from "auto", which behaves exactly as it does today.

For buttons, I am adding two commands built in the constructor next to SelectNumberCommand. They call Nudge(1) and Nudge(-1) without the coarse flag. They use the same RelayCommand constructor that the file already uses with a plain action, so nothing new is needed from elsewhere. Because they go through Nudge, a number editor gets the number step and a choice editor gets the choice step, and the view does not have to know which kind it is binding to.

Nothing else has to change. Nudge keeps its signature, so the keyboard handler that casts the data context to this view model still compiles and still gets number nudging for Number, Slider, Text, Path and FromTo editors. The FromTo case is left on the existing path on purpose. Stepping one half of a pending pair would mean deciding which half a step belongs to, and that is a separate question. The header comment gets a sentence so it still describes every way a value reaches ValueText.

Tests should cover the following. Choice stepping up and down from a set value and from the default. Clamping at both ends with no write when clamped. Coarse jumps to the first and last choice. An unlisted or missing current value entering at the first choice for a positive step and the last for a negative step. Bool writing true only for a positive step and false only for a negative step, and nothing for zero. NumberOrChoice stepping words in word mode but nudging numbers once number mode is requested, and still nudging numbers when it has no words. Finally, both commands should produce the same writes as Nudge(1) and Nudge(-1).

@@ -4,7 +4,9 @@
  * Typed setters such as NumberValue, BoolValue, ChoiceValue, FromValue, ToValue and NumberText all
  * funnel into ValueText, which validates the text and calls the write callback without storing it.
  * The stored value changes only when the owner calls Update with what it re-read from the line. A
- * null value means unset, and getters then fall back to the schema default.
+ * null value means unset, and getters then fall back to the schema default. Nudge and the step
+ * commands shift numbers, but Choice, Bool and word-mode NumberOrChoice editors move through their
+ * choices instead.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -86,6 +88,10 @@
             _numberRequested = true;
             RaiseChoiceState();
         });
+        // Step buttons move one choice or one number step at a time, the same as a nudge that is
+        // not coarse.
+        StepUpCommand = new RelayCommand(() => Nudge(1));
+        StepDownCommand = new RelayCommand(() => Nudge(-1));
         // The range text uses the raw bound strings, so a bound that failed to parse still appears
         // as written.
         RangeText = Minimum is not null || Maximum is not null
@@ -264,9 +270,34 @@
         }
     }
     public ICommand ResetCommand { get; }
+    public ICommand StepUpCommand { get; }
+    public ICommand StepDownCommand { get; }
 
     public void Nudge(int direction, bool coarse = false)
     {
+        // Choice-like editors move through their list instead of changing digits. A NumberOrChoice
+        // editor does so only while a word is shown and it has words to offer; otherwise it keeps
+        // the number nudge below.
+        switch (Kind)
+        {
+            case FilterParameterKind.Bool:
+                // Up switches on and down switches off; a zero direction changes nothing.
+                if (direction != 0) BoolValue = direction > 0;
+                return;
+            case FilterParameterKind.Choice:
+                string? choice = StepChoice(Choices, ChoiceValue, direction, coarse);
+                if (choice is not null) ChoiceValue = choice;
+                return;
+            case FilterParameterKind.NumberOrChoice when !IsNumberSelected && Words.Count > 0:
+                // Only the schema's words are stepped through, as the word buttons show them.
+                string? word = StepChoice(_schema.Values, _valueText ?? _schema.DefaultValue,
+                    direction, coarse);
+                if (word is null) return;
+                _numberRequested = false;
+                ChoiceValue = word;
+                RaiseChoiceState();
+                return;
+        }
         // The nudge starts from the set value, then the default, then a formatted zero, with the
         // caret placed at the end of the text.
         string current = _valueText ?? _schema.DefaultValue ??
@@ -309,4 +340,29 @@
     /// such as "auto" select their choice instead.
     /// </summary>
     private static bool IsNumber(string? text) => ParseNumber(text) is not null;
+
+    /// <summary>
+    /// Picks the choice next to the current one in the direction's sign, stopping at either end.
+    /// A coarse step jumps straight to the first or last choice. When the current value is not
+    /// among the choices (compared ordinally), a step up starts at the first choice and a step
+    /// down at the last. Returns null for a zero direction or an empty list.
+    /// </summary>
+    private static string? StepChoice(IReadOnlyList<string> choices, string? current, int direction,
+        bool coarse)
+    {
+        if (direction == 0 || choices.Count == 0) return null;
+        int last = choices.Count - 1;
+        if (coarse) return direction > 0 ? choices[last] : choices[0];
+        int index = -1;
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (choices[i] == current)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) return direction > 0 ? choices[0] : choices[last];
+        return choices[Math.Clamp(index + Math.Sign(direction), 0, last)];
+    }
 }
